When OK is pressed with bad input, the user edit dialog explains the problem poorly or not at all. If both account names are empty, the message shows "A value is required" twice and never says which field it means. If either type list has no entry selected, OK throws instead of reporting anything, and so does changing the other list. Every problem should be reported together, each line saying which input is wrong, and a duplicate target should be named. While a type is missing, the dialog should stay open, mark that list and leave the field states alone. Valid input must behave as before.

The OK handler runs two validators, one for each account name, and goes on to build a UserConfiguration if both pass. Nothing checks the two type lists, although the very first value copied into the new object is exportTypesComboBox.SelectedValue cast through int to UserType. The dialog therefore has two weaknesses on the same path: one class of bad input is not reported at all, and the other is reported in words that do not identify the field.

The first weakness is the more serious one. SelectedValue is null whenever a combo box has no selected entry, and unboxing null to int throws a NullReferenceException. A WinForms combo box accepts typed text unless its style says otherwise, and these two lists probably keep that default, so overtyping an entry is enough to get there. A platform pair that allows no types would give an empty list and the same null.

The same cast appears in the SelectedIndexChanged lambda attached in SetupComboBox. It reads both lists on every change, so if the source list holds stray text and the user picks a new target type, the handler throws although the list just used is fine. Fixing only the OK button would leave that route open, so both need the same check.

The second weakness is wording. Both name validators store the identical text "A value is required" on the ErrorProvider. Beside a text box that is tolerable, because the icon sits next to the culprit. The OK handler, however, joins the stored texts into one message box, and there the position is lost. A message has to carry its own field name to make sense in both places.

Take both names empty with both types selected. Today the message box shows "A value is required" on two lines, which reads like a glitch. With the new texts it shows "A source account name is required." followed by "A target account name is required.". Source and target are the right words here, since the duplicate message already speaks of a target account.

Now take the text "Mailbox" typed into the source type list, assuming no such entry, with both names filled in and no duplicate. Today both name validators return true, the handler enters the building branch, and the cast of the null SelectedValue throws. Under the new code the type check fails, the source list gets an error icon, the message box says "A source type must be selected from the list.", and no configuration is built from that click.

One alternative is to make the lists selection-only through DropDownStyle. That would stop typed text, but it changes how the lists respond to the keyboard and does nothing for an empty list. Another is to fall back to some default type when SelectedValue is null. That is worse than throwing, because a mapping could be saved with a type nobody chose. Reporting the missing selection covers every way of arriving at null and leaves the choice with the user.

I put the check in ValidateTypeComboBoxes, which tests both lists without a short-circuit, so two missing types give two icons, just as the name validators already do for the boxes. It clears the earlier error before testing, so an icon goes away once its list has a selection and the check runs again. The change handler calls the same method and recomputes field states only when both lists hold an entry. Until then the states stay as they were for the last complete pair, which seems right: clearing or disabling fields on half a pair could throw away text the user still wants.

The message assembly in the failure branch has one block per name. Adding two more blocks would work, but the ErrorProvider already knows which controls failed, and all four checks have just run. I loop over the four controls and take each non-empty error text. The order is both types and then both names, so the source name still comes before the target name. The message box call and the None result on okButton stay as they are, so the dialog remains open for correction.

The duplicate message gets the account as typed. The comparison ignores case, so with "alice" already listed and _isLookup false, typing "ALICE" is rejected today with "Target account is already listed.". The new text is "Target account 'ALICE' is already listed.". The condition itself does not move, and neither does the IsNullOrEmpty test on either name, so a name made only of spaces is still accepted. Tightening that is a separate decision about which accounts are legal, not a question of reporting.

Some comments would become false and have to follow. The description at the top says that only the account names are checked on OK, the ErrorProvider's summary says it serves the two name boxes, and the summary above the OK handler speaks of both validators. A short remark beside the SelectedValue cast is also worthwhile, because it is now safe only thanks to the check that precedes it. As for callers, the users control constructs the dialog from the listed configurations and adds whatever GetSelectedConfiguration returns to its binding source. Neither the constructor nor that getter changes.

Tests should pin down the reporting and the absence of exceptions. With no selection in one list, OK must not throw, must not set the form's result to OK, and must leave an error text on that list only. With both lists and both names empty, all four texts should be present. Changing one list while the other has no selection should leave the enabled states untouched, and selecting an entry again should clear the icon and recompute them. Finally, a fully valid form should build the same configuration as it does now. The message box makes the OK path awkward to automate, so those cases may need a manual run.

@@ -3,7 +3,8 @@
  * account and type, optional profile values, and the item kinds to migrate. The constructor fills
  * both type lists with the types the export and import platforms allow. It preselects the passed
  * type and its target type, then enables or clears each field according to the field configuration
- * for that pair. Changing either list repeats that step. On OK, both account names are checked and
+ * for that pair. Changing either list repeats that step, provided both lists have a type selected.
+ * On OK, both types and both account names are checked and every problem is reported; if none is found,
  * a UserConfiguration is built from the controls and stored; the form closes with DialogResult.OK
  * only if that configuration passes its own string checks.
  */
@@ -75,8 +76,8 @@
     private CheckBox processNotesCheckBox;
     private CheckBox processCalendarCheckBox;
     /// <summary>
-    /// One ErrorProvider serves both account name boxes; each message is stored and read per text
-    /// box.
+    /// One ErrorProvider serves both type lists and both account name boxes; each message is
+    /// stored and read per control.
     /// </summary>
     private ErrorProvider exportUserNameCheck;
     private CheckBox processChannelsCheckBox;
@@ -189,10 +190,52 @@
         // The entry is found by integer value because the list stores each type as an int.
         cbx.SelectedItem = itemsSource.FirstOrDefault(x => x.Value == (int)type);
 
-        // Attached after binding and preselection, so filling this list does not trigger it. It
-        // reads both lists, so a change in either recomputes states for the current export/import
-        // pair.
-        cbx.SelectedIndexChanged += (sender, args) => InitializeFieldsEditableState((UserType)(int)exportTypesComboBox.SelectedValue, (UserType)(int)importTypesComboBox.SelectedValue);
+        // Attached after binding and preselection, so filling this list does not trigger it. The
+        // handler reads both lists, so a change in either recomputes states for the current
+        // export/import pair.
+        cbx.SelectedIndexChanged += OnTypesComboBoxSelectedIndexChanged;
+    }
+
+    /// <summary>
+    /// Recomputes the field states for the current pair. While either list has no type selected,
+    /// the states stay as they are and that list shows an error icon.
+    /// </summary>
+    private void OnTypesComboBoxSelectedIndexChanged(object sender, EventArgs e)
+    {
+        if (ValidateTypeComboBoxes())
+        {
+            InitializeFieldsEditableState((UserType)(int)exportTypesComboBox.SelectedValue, (UserType)(int)importTypesComboBox.SelectedValue);
+        }
+    }
+
+    /// <summary>
+    /// Checks both lists rather than stopping at the first failure, so each list without a
+    /// selected type gets its own error icon.
+    /// </summary>
+    private bool ValidateTypeComboBoxes()
+    {
+        var exportTypeValid = ValidateTypeComboBox(exportTypesComboBox, @"A source type must be selected from the list.");
+        var importTypeValid = ValidateTypeComboBox(importTypesComboBox, @"A target type must be selected from the list.");
+
+        return exportTypeValid && importTypeValid;
+    }
+
+    /// <summary>
+    /// SelectedValue is null when no entry is selected, for example after typing a text that is
+    /// not in the list. Such a value cannot be cast to a UserType.
+    /// </summary>
+    private bool ValidateTypeComboBox(ComboBox comboBox, string errorText)
+    {
+        exportUserNameCheck.SetError(comboBox, string.Empty);
+
+        if (comboBox.SelectedValue == null)
+        {
+            exportUserNameCheck.SetIconPadding(comboBox, 5);
+            exportUserNameCheck.SetError(comboBox, errorText);
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -237,21 +280,23 @@
     }
 
     /// <summary>
-    /// Both validators run before the test rather than in a short-circuit, so each empty or
-    /// duplicate box gets its own error icon.
+    /// All validators run before the test rather than in a short-circuit, so each list without a
+    /// type and each empty or duplicate box gets its own error icon.
     /// </summary>
     private void OnOkButtonClick(object sender, EventArgs e)
     {
+        var typesValid = ValidateTypeComboBoxes();
         var exportNameValid = ValidateExportNameTextBox();
         var importNameValid = ValidateImportNameTextBox();
 
-        if (exportNameValid && importNameValid)
+        if (typesValid && exportNameValid && importNameValid)
         {
             // Copies every control, enabled or not; disabled text boxes are already empty from
             // SetControlState.
             SetSelectedConfiguration(
 new UserConfiguration(ConfigurationProvider.Data)
                     {
+                        // Neither SelectedValue is null here, because ValidateTypeComboBoxes passed.
                         ExportObjectType = (UserType) (int) exportTypesComboBox.SelectedValue,
                         ObjectType = (UserType) (int) importTypesComboBox.SelectedValue,
                         ExportName = exportUserNameTextBox.Text,
@@ -302,18 +347,19 @@
         }
         else
         {
-            // Builds one line per failed box from the error text the validators stored on the
-            // shared ErrorProvider.
+            // Builds one line per failed control from the error text the validators stored on the
+            // shared ErrorProvider. A control that passed has an empty text and is left out.
             var message = string.Empty;
-
-            if (exportNameValid == false)
+            var checkedControls = new Control[] { exportTypesComboBox, importTypesComboBox, exportUserNameTextBox, importUserNameTextBox };
+
+            foreach (var control in checkedControls)
             {
-                message += string.Format(@"{0}{1}", exportUserNameCheck.GetError(exportUserNameTextBox), Environment.NewLine);
-            }
-
-            if (importNameValid == false)
-            {
-                message += string.Format(@"{0}{1}", exportUserNameCheck.GetError(importUserNameTextBox), Environment.NewLine);
+                var error = exportUserNameCheck.GetError(control);
+
+                if (string.IsNullOrEmpty(error) == false)
+                {
+                    message += string.Format(@"{0}{1}", error, Environment.NewLine);
+                }
             }
 
             MessageBox.Show(message, "ZenroVo - Validation Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -344,7 +390,7 @@
         if (string.IsNullOrEmpty(exportUserNameTextBox.Text))
         {
             exportUserNameCheck.SetIconPadding(exportUserNameTextBox, 5);
-            exportUserNameCheck.SetError(exportUserNameTextBox, @"A value is required");
+            exportUserNameCheck.SetError(exportUserNameTextBox, @"A source account name is required.");
             return result;
         }
 
@@ -366,14 +412,14 @@
         if (string.IsNullOrEmpty(importUserNameTextBox.Text))
         {
             exportUserNameCheck.SetIconPadding(importUserNameTextBox, 5);
-            exportUserNameCheck.SetError(importUserNameTextBox, @"A value is required");
+            exportUserNameCheck.SetError(importUserNameTextBox, @"A target account name is required.");
             return result;
         }
 
         if (_isLookup == false && _userConfigurations.Any(u => string.Compare(u.ImportName, importUserNameTextBox.Text, StringComparison.OrdinalIgnoreCase) == 0))
         {
             exportUserNameCheck.SetIconPadding(importUserNameTextBox, 5);
-            exportUserNameCheck.SetError(importUserNameTextBox, @"Target account is already listed.");
+            exportUserNameCheck.SetError(importUserNameTextBox, $"Target account '{importUserNameTextBox.Text}' is already listed.");
             return result;
         }
 
